When a bulk link run (TrackURL) or parameter scan (CheckPara) on senior details goes wrong, the outcome is hard to trust. A missing record or failed update in TrackURL ends the run without naming the record, and groups can still be marked as changed although everything is rolled back. CheckPara ignores an update that changes no row, and a cancel mid-scan skips the rollback. The log should name the account and record behind a failed run, failed or cancelled runs should leave neither data nor marks, and saved data should still count as saved if only the marking fails.

I start with the batch loop in TrackURL. When GetByIndex gives back null, the code rolls back, sets _TaskResult to false and breaks. When Update returns anything but 1 it does the same. Neither branch writes anything to the log about which UUID was being handled. The caller only gets a false result, so someone with a few thousand UUIDs in the list has no way to tell which one spoiled the run.

The second problem is where the break lands. It only leaves the foreach, so the batch carries on to _ConnDBHelper.Commit() and then _ConnTreeStatus.Commit(), straight after a rollback. The comment there says a batch that fails before that point leaves no marks, but that holds only for a batch that fails by exception. One that fails through either check still records the groups it touched earlier.

Take a batch with UUIDs 101, 102 and 103, where 101 is rewritten and 102 has no row. Today 101 adds its group to _ConnTreeStatus, 102 rolls back and breaks, the batch commits the mark for 101, and the run then rolls back and returns false. The group shows as changed while its link is not, and the log has no line from this check. With the new code, 102 throws an InvalidOperationException whose message carries the account key and 102. The batch catch logs it, rolls back and sets the flag, and no mark is recorded.

Throwing suits these two checks better than adding a log call to each of them. The catch of the batch already does the three things a failure needs: it logs, rolls back and sets _TaskResult. Going through it leaves one failure path, and the tail of the batch can no longer run after a failure of its own. Update returns -1 after an exception and 0 when no row matches, so the message includes the returned value and the two cases can be told apart.

Stopping the failing batch is not enough for the marks, though. Another batch may have finished well before the failure and already committed its marks, and a cancelled batch breaks out and commits them too. In both cases the outer code rolls the data back. The marks therefore have to wait for the outcome of the whole run, not of one batch.

The run already owns a _TreeStatus that is committed after _DBHelper.Commit(), which is exactly the right moment. So I let the batches add their groups to that one and drop the status each batch builds for itself. Since the batches run in parallel, the Add call goes under a lock on _TreeStatus. I considered keeping a status per batch and gathering them in a list, but that is more machinery for the same result. The lock covers one Add per changed record, and I expect that to cost little next to the database write before it.

Moving the marks behind the commit raises a question of its own: what if recording them throws? In the present code an exception from _TreeStatus.Commit() lands in the outer catch, which rolls back after the data has been committed and returns false. That tells the caller that nothing was saved when it was. I put the recording in a small helper that logs a failure with the job and account and lets the run finish. TrackURL then returns true, because the links are in the database. That is a visible difference in one rare case, and I think it is the honest answer.

CheckPara has its own gaps. The result of iSeniorDetail.ExecuteNonQuery(_UpdateComm) is thrown away. If the update for record 205 changes 0 rows, the scan still marks the group, moves on, and commits at the end as if everything had worked. The record has just been read inside the same scan, so exactly one changed row is the only sensible outcome, and it is the rule TrackURL already applies. With the new code a 0 there throws, the catch logs the account and 205, and the rows changed before it are rolled back.

This is stricter than before: one row that cannot be updated now undoes the whole scan instead of being passed over quietly. I accept that, because the method runs in one transaction and any exception already undoes everything. I do not apply the same test to _DefaultTagComm. A record may well have no default tag to clear, so 0 is probably a normal answer for that command.

A cancel in the reader loop is the other gap. It returns at once, past the branch that rolls back when aComm.IsCancel is set. Only the finally block runs, so the rows already updated depend on whatever ReleaseWriter does with an open transaction, and that would have to be checked. I would sooner not depend on it. Setting _Result to false and breaking sends the cancel to the existing rollback branch. It also means the using blocks close the reader and the commands before the rollback happens, which is safer than rolling back under an open reader.

That also gives _Result a purpose. The loop tests it today, but the test at the top of the loop can go, since the only place that now sets it to false leaves the loop at once. Keeping the outcome in _Result instead of relying on IsCancel alone means the rollback still happens even if the task's flag were to change between the break and the final check.

For the log in CheckPara I keep the UUID of the last record read in a variable outside the try, because the model itself is out of scope in the catch. The message says "last senior detail read", which stays true if the reader fails between two rows or the commit throws after the last one. If nothing has been read yet it says none. In both outer catches I also log before rolling back. Today the rollback comes first, so a rollback that throws would lose the exception that caused it.

For callers the signatures stay as they are. BatchTrackPara passes a command, a key, a list of ids and a template to TrackURL and takes the result, and that call needs no change. A missing record or a failed update still gives false, as it does now. I leave the batch's own _ConnDBHelper.Commit() call alone, since the comment there explains that the outer rollback covers every batch.

Tests should pin down four things. A TrackURL run with one unknown UUID returns false, leaves all links and marks untouched, and logs that UUID. A run cancelled partway leaves no marks. A CheckPara update that reports 0 rows rolls back the earlier rows, and so does a cancel after the first changed row. Finally, a failure while recording marks after a good TrackURL commit still returns true, with the links saved and the failure in the log.

@@ -245,13 +245,12 @@
                 //并行处理，分批处理
                 Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(UUIDs, EditorConfig.TaskCount), aBach =>
                 {
-                    // Each batch builds its own key, helper and tree status from a copy of aKey; it
+                    // Each batch builds its own key and helper from a copy of aKey; it
                     // writes on the account's shared connection, inside the run's transaction (a
                     // batch that began its own waited on another thread for the writer lock the run
-                    // holds).
+                    // holds). The changed groups go to the run's tree status, not to one per batch.
                     DBKey _ConnKey = new DBKey() { DBType = aKey.GetDBType(), Key = aKey.Key };
                     DBHelper _ConnDBHelper = new DBHelper(_ConnKey);
-                    TreeEditStatusFactory _ConnTreeStatus = new TreeEditStatusFactory(_ConnKey);
                     try
                     {
                         foreach (long _UUID in aBach)
@@ -266,15 +265,12 @@
                             if (!_TaskResult)
                                 break;
                             MSeniorDetail _DModel = new MSeniorDetail();
-                            // A UUID with no row counts as a failure: it rolls back, sets the
-                            // shared flag and ends this batch.
+                            // A UUID with no row counts as a failure. The catch of this batch logs
+                            // it, rolls back and sets the shared flag.
                             _DModel = GetByIndex(_ConnDBHelper.Conn, _UUID);
-                            int rr = _DModel == null ? 0 : 1;
-                            if (rr != 1)
-                            {
-                                _ConnDBHelper.Rollback();
-                                _TaskResult = false;
-                                break;
+                            if (_DModel == null)
+                            {
+                                throw new InvalidOperationException(string.Format("TrackURL: account {0}, senior detail {1}: no row was read for this UUID.", _ConnKey.Key, _UUID));
                             }
                             #endregion
 
@@ -300,23 +296,25 @@
                             int _Result = BSeniorDetail.Update(_ConnDBHelper.Conn, new List<SqlWhere>() { iSeniorDetail.GetWhereEqual(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, Editor.Domain.EditorDB.TableColumn.CSeniorDetail.UUID, _DModel.UUID) }, new List<MSeniorDetail>() { _DModel }, _UpdateColumns.ToArray());
 
                             // Exactly one row must change. Update returns -1 after an exception
-                            // and 0 when no row matches, and both count as failure.
+                            // and 0 when no row matches. Both count as failure and go to the catch
+                            // of this batch, like a missing row.
                             if (_Result != 1)
                             {
-                                _ConnDBHelper.Rollback();
-                                _TaskResult = false;
-                                break;
+                                throw new InvalidOperationException(string.Format("TrackURL: account {0}, senior detail {1}: the update returned {2}, expected 1 changed row.", _ConnKey.Key, _UUID, _Result));
                             }
                             #endregion
                             //变色
-                            _ConnTreeStatus.Add(EDataType.SeniorDetail, _DModel.GroupUUID);
+                            // The group is only collected here. The marks are recorded after the
+                            // run's data is committed, so a run that is rolled back leaves none.
+                            // The batches share one tree status and take turns on it.
+                            lock (_TreeStatus)
+                            {
+                                _TreeStatus.Add(EDataType.SeniorDetail, _DModel.GroupUUID);
+                            }
                         }
                         // The batch's writes are the run's: the outer rollback below undoes every
                         // batch on a cancel or a failure.
                         _ConnDBHelper.Commit();
-                        // The changed groups are recorded only after the batch's commit call. A
-                        // batch that fails before this point leaves no marks.
-                        _ConnTreeStatus.Commit();
                     }
                     catch (Exception ex)
                     {
@@ -344,9 +342,10 @@
                 }
 
                 // Commit happens only when all batches succeeded. The tree marks are committed
-                // after the data.
+                // after the data. If only the marks fail, the links are saved all the same and the
+                // result stays true.
                 _DBHelper.Commit();
-                _TreeStatus.Commit();
+                CommitMarks("TrackURL", aKey, _TreeStatus);
 
                 _EditResult.Result = true;
                 return _EditResult;
@@ -354,15 +353,33 @@
             catch (Exception ex)
             {
                 // Exceptions outside the batches, such as in setup or from Parallel.ForEach
-                // itself, roll back and return false.
+                // itself, roll back and return false. The cause is logged first, so that a
+                // rollback that throws cannot hide it.
+                LogContext.GetLogger().Print.Error(string.Format("TrackURL: account {0}, the run failed.", aKey.Key), ex);
                 _DBHelper.Rollback();
-                LogContext.GetLogger().Print.Error(ex);
                 _EditResult.Result = false;
                 return _EditResult;
             }
             finally
             {
                 _DBHelper.ReleaseWriter();
+            }
+        }
+
+        /// <summary>
+        /// Records the changed groups of a run whose data is already committed. A failure here is
+        /// logged and goes no further, because the data can no longer be rolled back and the run
+        /// itself has succeeded.
+        /// </summary>
+        private static void CommitMarks(string aJob, DBKey aKey, TreeEditStatusFactory aTreeStatus)
+        {
+            try
+            {
+                aTreeStatus.Commit();
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error(string.Format("{0}: account {1}, the data is saved but the changed groups could not be marked.", aJob, aKey.Key), ex);
             }
         }
 
@@ -427,6 +444,8 @@
             DBHelper _DBHelper = new DBHelper(aKey);
             _DBHelper.BeginTransaction();
             TreeEditStatusFactory _TreeStatus = new TreeEditStatusFactory(aKey);
+            // UUID of the last row read, kept outside the try so that the catch can name it.
+            object _CurrentUUID = null;
             #region 读取参数
             try
             {
@@ -472,15 +491,17 @@
                                 {
                                     while (_Reader.Read())
                                     {
-                                        // These returns leave in the middle of the reader loop.
-                                        // The finally block still runs, releasing the writer and
-                                        // reporting progress.
-                                        if (!_Result)
-                                            return;
+                                        // A cancel ends the scan here. Leaving by break closes
+                                        // the reader and the commands first, and the rows changed
+                                        // so far are then rolled back below.
                                         if (aComm.IsCancel)
-                                            return;
+                                        {
+                                            _Result = false;
+                                            break;
+                                        }
                                         MSeniorDetail _DModel = new MSeniorDetail();
                                         ReaderToModel(_Reader, _DModel, _Columns);
+                                        _CurrentUUID = _DModel.UUID;
 
                                         #region 添加判断
 
@@ -524,7 +545,15 @@
                                         // update runs.
                                         iSeniorDetail.SetParameter(_UpdateComm, Editor.Domain.EditorDB.TableColumn.CSeniorDetail.UUID, _DModel.UUID);
                                         iSeniorDetail.SetParameter(_UpdateComm, _DModel, _ColumnNames);
-                                        iSeniorDetail.ExecuteNonQuery(_UpdateComm);
+                                        int _Changed = iSeniorDetail.ExecuteNonQuery(_UpdateComm);
+
+                                        // The row has just been read, so exactly one row must
+                                        // change, as in TrackURL. Anything else ends the scan and
+                                        // rolls back the rows changed before it.
+                                        if (_Changed != 1)
+                                        {
+                                            throw new InvalidOperationException(string.Format("The update returned {0}, expected 1 changed row.", _Changed));
+                                        }
 
                                         //清除默认标注信息
 
@@ -545,8 +574,8 @@
                         }
                     }
                 }
-                // Data and tree marks are committed together only if the scan was not cancelled.
-                // Otherwise the transaction is rolled back.
+                // The data, and after it the tree marks, are committed only if the scan was not
+                // cancelled. Otherwise the transaction is rolled back.
                 if (aComm.IsCancel || !_Result)
                 {
                     _DBHelper.Rollback();
@@ -554,15 +583,16 @@
                 else
                 {
                     _DBHelper.Commit();
-                    _TreeStatus.Commit();
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception anywhere in the scan is logged under the CheckPara tag and rolls
-                // back every row changed so far.
+                    CommitMarks("CheckPara", aKey, _TreeStatus);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception anywhere in the scan is logged with the account and the last row
+                // read, and rolls back every row changed so far. The log comes first, so that a
+                // rollback that throws cannot hide the cause.
+                LogContext.GetLogger().Print.Error(string.Format("CheckPara: account {0}, last senior detail read: {1}.", aKey.Key, _CurrentUUID ?? "none"), ex);
                 _DBHelper.Rollback();
-                LogContext.GetLogger().Print.Error("CheckPara", ex);
             }
             finally
             {
